The register window keeps four parallel groups, X, Y, Z and U, each with its own register value array, base array, check box, panel and data text box. Today none of these can be reached by an axis number. Code that wants "the values for axis n" has to spell out four branches. The public register value arrays also stay null until a read runs, so anything that touches them earlier crashes. I want each group's data and controls reachable by an axis index, with a bad index rejected clearly, and the register value arrays always present once the window exists.

The class holds four parallel copies of everything. There are four public uint arrays, RegV_X, RegV_Y, RegV_Z and RegV_U, and four public int arrays, Base_X through Base_U. There are four check boxes, cb_axis_x through cb_axis_u, and four data text boxes, data_tx through data_tu. There are also four panels, p_x_axis, p_y_axis, p_z_axis and p_u_axis. The only thing that ties a group together is the suffix letter in its names. Nothing maps a number to a group. Any logic that is the same for every axis therefore has to be written four times or wrapped in a hand-made switch wherever it is needed.

The second weakness concerns the arrays, which are all declared without an initializer. The header comment says so outright: they stay null until other code allocates them. As far as I know, the read code assigns new uint[57] to each of the four RegV arrays. Before that runs, any other form reading RegV_Y[0] gets a NullReferenceException. The register count is already recorded in the class as MaxReg = 57, which matches the size the read code uses. So the class itself knows how big these arrays should be and could allocate them.

I want one purpose served throughout: make the per-group state addressable by axis index and safe to use from construction on. That means four things. I need a fixed numbering for the groups. I need accessors that turn an index into the right array or control. I need a shared range check. And the constructor has to allocate the public register value arrays.

For the numbering I pick X = 0, Y = 1, Z = 2, U = 3 and expose them as public constants AxisX, AxisY, AxisZ, AxisU, with AxisCount = 4. The order is not arbitrary. The one array that already spans all groups is named Keta_XYZU, so X, Y, Z, U is the order the code itself uses when it lists the groups together. The header comment lists the groups U, Z, Y, X, but only because that is the order the fields appear in. I go with the order the data name uses. The constants sit next to the other per-instance settings, after RegR, so a reader meets them before AxisSel. I deliberately do not tie them to AxisSel, because nothing around that field says what values it takes.

The accessors are GetRegValues, SetRegValues, GetBase, GetAxisCheckBox, GetAxisPanel, GetDataTextBox and GetCheckedAxes. Each one except GetCheckedAxes begins with a call to a private static CheckAxis. That helper throws ArgumentOutOfRangeException with the parameter name "axis", the bad value and a message naming the four valid indices. After the check, each of those accessors runs a switch with cases for X, Y and Z and a default that returns the U member. Because the check has already excluded everything outside 0 to 3, the default can only be reached with 3. The compiler also sees every path return, so no dummy return is needed. CheckAxis needs System, so the file gains using System. None of the other types the file names unqualified, such as Label, Form or CheckBox, exists in System, so the new import adds no ambiguity.

I considered an alternative the code seems to invite: building arrays of references, for example a uint[][] holding the four RegV arrays. I reject it because the read code replaces the RegV arrays wholesale with new arrays. A cached array of references would then keep pointing at the old ones. A switch over the live fields always returns whatever the field holds at the moment of the call. The same applies to controls. The switch reads the fields set by InitializeComponent and avoids a second copy that could drift.

SetRegValues mirrors what assigning the field does today, and nothing more. It stores the given reference into the chosen field, and it does not check for null or length, because direct assignment does neither. The setter exists so that per-axis code does not need its own switch for writing. Adding a rule the fields themselves do not enforce would make the two ways of assigning behave differently.

GetCheckedAxes returns the indices of the ticked check boxes in ascending order. It walks the indices twice: once to count and once to fill an exactly sized int[]. That keeps the method on plain arrays, so it needs no further import. With no box ticked it returns an empty array, not null, so callers can loop over it without a check.

The allocation goes in the constructor body, after fm1 and dno are set and before timer1.Stop. It creates RegV_X, RegV_Y, RegV_Z and RegV_U as new uint[MaxReg] each. The field initializer has already run by then, so MaxReg is 57 there. I leave RegV_SX through RegV_SU, Base_X through Base_U, the Label arrays, RegName, RegW, RegR, ReadF, WriteF and Keta_XYZU unallocated. Their sizes are not stated anywhere near their declarations. Some of them, the Label arrays in particular, are probably built from real controls elsewhere, and an array of null labels would only move the failure. For that reason GetBase documents that it may return null.

Callers see two differences. First, the four RegV arrays are non-null right after new Form23(this). Second, the new public members exist. The read code's own new uint[57] assignments still compile and still replace the arrays exactly as before, so reading behaves as it does now. It simply starts from a zeroed array instead of null. Code that tested these arrays for null to mean "not read yet" would change behavior. That is the one thing still to check in the rest of the form. I think such a test is unlikely, because the read path allocates unconditionally.

Several comments become false or incomplete, and I mend each one. The header says the arrays stay null. It now says most stay null but the four register value arrays get MaxReg elements, and that groups can be reached by index in X, Y, Z, U order. The RegV comment gains the allocation and the accessor names. The MaxReg comment says code can change it at run time. That is still true, but a change after construction no longer resizes anything already allocated, so I say that. The Y panel comment says only code inside the class can reach the panel directly. That is still literally true of the field, but the panel is now handed out by GetAxisPanel, so I add that. The Base, check box and data text box comments gain a pointer to their accessors.

Two examples make the effect concrete. Today, just after construction and before any read, GetRegValues does not exist and RegV_Y[5] throws NullReferenceException. With the new lines, GetRegValues(AxisY) returns a 57-element array of zeros and element 5 reads as 0. Suppose the user ticks the X and U boxes and no others. Today a caller has to test four named check boxes by hand. With the new lines, GetCheckedAxes returns {0, 3}, and GetDataTextBox(3) returns data_tu. GetRegValues(4) or GetAxisPanel(-1) throws ArgumentOutOfRangeException instead of silently falling through to U.

A test should pin down the following. After construction, each of the four RegV arrays has length 57. Each index from 0 to 3 maps to the field with the matching suffix, checked for arrays and for controls. Indices -1 and 4 throw ArgumentOutOfRangeException with parameter name "axis". SetRegValues(AxisZ, a) followed by GetRegValues(AxisZ) returns the same reference a. GetCheckedAxes returns an empty array when nothing is ticked and ascending indices otherwise. The test should also confirm that a reassignment the way the read code does it is seen by the accessor straight away.

@@ -2,10 +2,13 @@
  * Declares the state and controls of a Windows Forms window laid out as four parallel groups named
  * U, Z, Y and X, plus a device information panel, file read and write buttons, open and save
  * dialogs and a timer. Each group has its own panel, a large set of paired labels, a check box, a
- * text box and per-group uint and int arrays. The arrays are declared without sizes, so they stay
- * null until other code allocates them. The constructor builds the controls, keeps a reference to
- * the main form, copies that form's DevNo into dno and leaves timer1 stopped.
+ * text box and per-group uint and int arrays. The arrays are declared without sizes; most stay
+ * null until other code allocates them, but the constructor gives the four public register value
+ * arrays MaxReg elements each. The constructor also builds the controls, keeps a reference to the
+ * main form, copies that form's DevNo into dno and leaves timer1 stopped. Each group's arrays and
+ * controls can also be reached by an axis index, in X, Y, Z, U order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FTD2XX_NET;
@@ -53,6 +56,15 @@
         int[] RegW;
         int[] RegR;
         /// <summary>
+        /// Axis indices used by the index-based accessors of this form, in the same X, Y, Z, U
+        /// order in which the name Keta_XYZU lists the groups. AxisCount is the number of groups.
+        /// </summary>
+        public const int AxisX = 0;
+        public const int AxisY = 1;
+        public const int AxisZ = 2;
+        public const int AxisU = 3;
+        public const int AxisCount = 4;
+        /// <summary>
         /// Public int that defaults to 0, so another form can read or set it directly without going
         /// through a method.
         /// </summary>
@@ -65,7 +77,10 @@
 
         /// <summary>
         /// The four public uint arrays, one per group, can have their references read or replaced
-        /// from outside the form. Replacing one swaps the whole array, not just its elements.
+        /// from outside the form. Replacing one swaps the whole array, not just its elements. The
+        /// constructor allocates each with MaxReg elements, so they are not null once construction
+        /// ends unless code replaces them with null. GetRegValues and SetRegValues reach them by
+        /// axis index.
         /// </summary>
         public uint[] RegV_X;
         public uint[] RegV_Y;
@@ -82,7 +97,8 @@
 		
 		/// <summary>
 		/// Public int arrays, one per group. Unlike the uint arrays above they are signed, so their
-		/// elements can hold negative values.
+		/// elements can hold negative values. They stay unallocated here; GetBase returns the one
+		/// for an axis index, which may still be null.
 		/// </summary>
 		public int[] Base_X;
         public int[] Base_Y;
@@ -145,7 +161,8 @@
         long WriteDL;
         /// <summary>
         /// An instance field set to 57, not a const, so each Form23 gets its own copy and code can
-        /// change it at run time.
+        /// change it at run time. The constructor sizes the public register value arrays from it,
+        /// so a change made after construction does not resize arrays already allocated.
         /// </summary>
         private int MaxReg = 57;
 
@@ -422,7 +439,8 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// The Y panel is private, unlike the U and Z panels, so only code inside Form23 can reach
-        /// it directly.
+        /// the field directly; other classes can obtain it by axis index through GetAxisPanel, as
+        /// they can the X panel.
         /// </summary>
         private System.Windows.Forms.Panel p_y_axis;
         /// <summary>
@@ -696,7 +714,7 @@
         public System.Windows.Forms.Label base_lu;
         /// <summary>
         /// The data text boxes are public for all four groups, so other forms can read or fill
-        /// them.
+        /// them, either by name or by axis index through GetDataTextBox.
         /// </summary>
         public System.Windows.Forms.TextBox data_tu;
         public System.Windows.Forms.Label l_bufw_z;
@@ -709,7 +727,8 @@
         private System.Windows.Forms.Label l_axis_x;
         /// <summary>
         /// One public check box per group, so callers outside the form can read or set which groups
-        /// are ticked.
+        /// are ticked. GetAxisCheckBox returns one by axis index and GetCheckedAxes lists the ticked
+        /// axes in X, Y, Z, U order.
         /// </summary>
         public System.Windows.Forms.CheckBox cb_axis_u;
         public System.Windows.Forms.CheckBox cb_axis_z;
@@ -762,11 +781,141 @@
             // lines would dereference a null fm1 and throw.
             fm1 = f;
             dno = fm1.DevNo;
+            // Allocate the public register value arrays up front, sized by MaxReg, so other forms
+            // and the index-based accessors can read them before the first register read. Code
+            // that reads registers may still replace them with arrays of its own.
+            RegV_X = new uint[MaxReg];
+            RegV_Y = new uint[MaxReg];
+            RegV_Z = new uint[MaxReg];
+            RegV_U = new uint[MaxReg];
             // Stopping here leaves the timer disabled when construction ends, whatever Enabled
             // value the control setup gave it. Calling Stop on a timer that never started has no
             // effect, so this line is harmless when the timer is already off.
             timer1.Stop();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless axis is AxisX, AxisY, AxisZ or AxisU.
+        /// </summary>
+        private static void CheckAxis(int axis)
+        {
+            if (axis < AxisX || axis >= AxisCount)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, "Axis index must be 0 (X), 1 (Y), 2 (Z) or 3 (U).");
+            }
+        }
+
+        /// <summary>
+        /// Returns the register value array currently held for the given axis. The field is read
+        /// at each call, so an array replaced by the read code is returned as soon as it is set.
+        /// </summary>
+        public uint[] GetRegValues(int axis)
+        {
+            CheckAxis(axis);
+            switch (axis)
+            {
+                case AxisX: return RegV_X;
+                case AxisY: return RegV_Y;
+                case AxisZ: return RegV_Z;
+                default: return RegV_U;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the register value array of the given axis, exactly as assigning the matching
+        /// RegV field would.
+        /// </summary>
+        public void SetRegValues(int axis, uint[] values)
+        {
+            CheckAxis(axis);
+            switch (axis)
+            {
+                case AxisX: RegV_X = values; break;
+                case AxisY: RegV_Y = values; break;
+                case AxisZ: RegV_Z = values; break;
+                default: RegV_U = values; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base array of the given axis, which is null until other code allocates it.
+        /// </summary>
+        public int[] GetBase(int axis)
+        {
+            CheckAxis(axis);
+            switch (axis)
+            {
+                case AxisX: return Base_X;
+                case AxisY: return Base_Y;
+                case AxisZ: return Base_Z;
+                default: return Base_U;
+            }
+        }
+
+        /// <summary>
+        /// Returns the check box of the given axis.
+        /// </summary>
+        public CheckBox GetAxisCheckBox(int axis)
+        {
+            CheckAxis(axis);
+            switch (axis)
+            {
+                case AxisX: return cb_axis_x;
+                case AxisY: return cb_axis_y;
+                case AxisZ: return cb_axis_z;
+                default: return cb_axis_u;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel of the given axis, including the private X and Y panels.
+        /// </summary>
+        public Panel GetAxisPanel(int axis)
+        {
+            CheckAxis(axis);
+            switch (axis)
+            {
+                case AxisX: return p_x_axis;
+                case AxisY: return p_y_axis;
+                case AxisZ: return p_z_axis;
+                default: return p_u_axis;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data text box of the given axis.
+        /// </summary>
+        public TextBox GetDataTextBox(int axis)
+        {
+            CheckAxis(axis);
+            switch (axis)
+            {
+                case AxisX: return data_tx;
+                case AxisY: return data_ty;
+                case AxisZ: return data_tz;
+                default: return data_tu;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the ticked axis check boxes in ascending order, or an empty
+        /// array when none is ticked.
+        /// </summary>
+        public int[] GetCheckedAxes()
+        {
+            int count = 0;
+            for (int i = AxisX; i < AxisCount; i++)
+            {
+                if (GetAxisCheckBox(i).Checked) count++;
+            }
+            int[] axes = new int[count];
+            int n = 0;
+            for (int i = AxisX; i < AxisCount; i++)
+            {
+                if (GetAxisCheckBox(i).Checked) axes[n++] = i;
+            }
+            return axes;
+        }
+
     }
 }
